HostPaymentContext carries nine optional attributes, but a caller who wants to know whether it holds anything at all must null-check every one. Let callers ask that in a single step, with present-but-blank values still counting as present, so no attribute is forgotten.

The struct exposes each attribute through its own property, and an absent attribute is null: the conversion from the native record creates a wrapper only where the presence byte is nonzero. Nothing answers the question for the context as a whole. A caller deciding whether there is any payment context worth acting on has to test nine properties, and missing one, say FallbackReason, gives a wrong answer that nothing flags. Because this is a struct, comparing the context itself with null does not help either.

I put the answer on the type as a read-only IsEmpty property, since the struct owns the fields and knows what absence means for them. Storing a flag in the constructor looks tempting, but a default instance never runs the constructor, so its flag would read false although every field is null. Computing the result from the fields covers that case and adds no state to a struct that is copied by value. I test with `is null` rather than `==`, so any operator or conversion on the wrapper types, which I have not checked here, cannot influence the result.

The rule is presence, not content. With all nine attributes null, a caller today needs nine checks to learn that; IsEmpty gives true. With only CardPresent set, to a wrapper around false, IsEmpty gives false, because "card not present" is still information. Metadata of "" also gives false, since only null means absent. The summary comment states this, as someone could reasonably expect a blank string to count as nothing.

The header comment says the properties return the constructor arguments unchanged, which the new property does not do, so that sentence needs adjusting. The existing properties keep their results. A test should pin a default instance and an all-null construction as empty, then set each attribute alone and expect false, plus the empty-string metadata case.

@@ -2,7 +2,8 @@
  * Holds a set of optional payment attributes as a read-only struct: card presence, merchant
  * presence, a CmvAuthenticationMethod, entry mode, account type, fallback code and reason, a
  * pin-bypassed flag and free-form metadata. The constructor stores its nine arguments, and the
- * properties return them unchanged. The internal op_Implicit converts a native record into this
+ * properties named after them return them unchanged; IsEmpty tells whether all nine are absent.
+ * The internal op_Implicit converts a native record into this
  * struct by reading each member at a fixed offset. It creates a managed wrapper only where that
  * member's presence byte is nonzero and leaves null otherwise.
  */
@@ -40,6 +41,21 @@
         public OptionalPresentationMethod EntryMode => entryMode_;
         public OptionalFallbackCode FallbackCode => fallbackCode_;
         public OptionalFallbackReason FallbackReason => fallbackReason_;
+        /// <summary>
+        /// True when none of the nine attributes is present, as in a default instance. An
+        /// attribute that is present counts whatever value it holds, so an empty metadata string
+        /// or a card-present value of false makes this false.
+        /// </summary>
+        public bool IsEmpty =>
+            accountType_ is null
+            && authenticationMethod_ is null
+            && cardPresent_ is null
+            && entryMode_ is null
+            && fallbackCode_ is null
+            && fallbackReason_ is null
+            && merchantPresent_ is null
+            && metadata_ is null
+            && pinBypassed_ is null;
         public OptionalMerchantPresent MerchantPresent => merchantPresent_;
         public string Metadata => metadata_;
         public Optionalbool PinBypassed => pinBypassed_;
